Several build tests treat `Assert.True(res.Ok, …)` as proof of a clean build. But the bad-row test shows that row faults leave `Ok` true; they are only listed in `Errors`. So a build that quietly reports spurious faults still passes those tests, as long as the surviving variants happen to match. That includes a warning about a shared STEP file, or a rule that failed to read.

The bad-row test has the opposite gap. It only checks that each expected fault appears somewhere, so duplicated or extra faults go unnoticed.

The tests should require clean builds to report no faults at all, and the bad-row build to report exactly its three faults.

Each clean-build test asserts success with `Assert.True(res.Ok, string.Join(";", res.Errors))`, which looks thorough because the error list is joined into the failure message. That message only appears when `Ok` is false, though. The bad-row test states plainly that row faults are not fatal: `Ok` stays true and the faults are only listed. So in the tests that expect a clean build, `Ok` only rules out a fatal failure. Any non-fatal fault the builder emits passes silently.

Three tests are affected.

- The first builds a two-row catalog with the Chinese model header.
- The second has rows sharing `a.step` plus a row naming `sub/c.step`.
- The third reads an `in` rule back from the package.

In each, the variant checks catch a dropped row, but not a fault that is reported while the row is kept. Take the shared-file test. If the builder reported something about `a.step` being used twice while still packaging A and B, the present lines would pass. `Ok` would be true, A, B and C would all be there, and every step would resolve to an asset. Yet the builder would be telling a real user that their valid CSV has a problem. Likewise, a rule the builder could not fully read back might show up only as a listed error. That is only caught today if it happens to change which variants `Configurator` accepts.

The clean-build tests therefore need to assert that `Errors` is empty as well as that `Ok` is true. I want a small static helper beside `Build`, rather than repeating two asserts with the same justification in three places. It keeps the `Ok` assertion with its joined message, then calls `Assert.Empty(res.Errors)`. xUnit prints the collection contents when `Assert.Empty` fails, so the faults still show up in the test output. The helper's doc comment explains why `Ok` is not enough, since that is the non-obvious part. `Assert.Empty` accepts any `IEnumerable`, which fits `Errors` however it is typed, given that it is already passed to `string.Join` and `Assert.Contains`.

I considered putting the empty-errors assertion inside `Build` itself. The bad-row test uses the same helper and needs faults to come back, so `Build` has to stay neutral. A separate assertion that clean tests opt into is the natural split.

The bad-row test has the mirror-image weakness. Its three `Assert.Contains` calls check that a fault mentioning `missing.step`, one mentioning `型号编码重复: A` and one mentioning `C / bore=ten` each appear at least once. If row C were reported twice, once for failing to parse "ten" and once for not matching the declared values list, all three checks would still pass. The same goes for a spurious fault about the good row A.

The CSV has exactly one good row and three bad ones, each bad for a single reason:
- B names an absent file.
- The second A repeats a model code.
- C gives text for a numeric bore.

So the expected list has exactly three entries. I pin this with `Assert.Equal(3, res.Errors.Count())` and turn each `Assert.Contains` into `Assert.Single` with the same predicate. `Single` implies `Contains`, so nothing is loosened, and it adds "exactly once". `Count()` comes from System.Linq, which the file already imports.

On overload resolution, the lambdas have implicitly typed parameters and so no natural type. That means `Assert.Single(res.Errors, e => …)` binds to the generic `Predicate<T>` overload, not the `object expected` one.

I also give the bad-row test's `Assert.True(res.Ok)` the joined-errors message, to match the other tests. It changes nothing when the test passes, but explains itself when it fails.

Two worked cases.

- Suppose the builder emits one harmless-looking warning for the row pair sharing `a.step`. Today: `Ok` is true, variants are A, B, C, all assets resolve, and the test passes. With the change, `Assert.Empty` fails and prints the warning.
- Suppose row C yields both "C / bore=ten" and a second "C / bore=ten …" complaint. Today: all three `Contains` checks succeed and the test passes. With the change, the count is 4 instead of 3 and the C predicate matches two entries, so the test fails.

Some behaviour stays unchanged. The first test's assertions on variant order, detected types, sorted numeric values and the single category stay as they are. So do the shared-file test's asset checks and the `Configurator` check in the rule test. Only the success gate in front of them becomes stricter.

The schema-version test is not affected, since it never calls `Build`.

One comment turns incomplete: the file header describes the bad-row contract, but says nothing about what it implies for clean builds. I extend it by one sentence so a reader sees why clean builds also check for an empty error list.

@@ -3,8 +3,9 @@
  * STEP files into a new temp folder and run OpcBuilder.Build, then reopens the output with
  * OpcPackage.Open to check series, variants, detected parameters, assets and rules. A bad row is
  * expected to be listed in BuildResult.Errors and dropped, while the build as a whole still
- * reports Ok. One test writes a zip by hand to check that a catalog.json with another
- * schemaVersion is refused.
+ * reports Ok. For that reason a build that should be clean is checked for an empty error list
+ * as well, since Ok alone would not notice a fault that is only listed. One test writes a zip
+ * by hand to check that a catalog.json with another schemaVersion is refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,16 @@
                 series, csvPath, Path.Combine(dir, "step"), null);
         }
 
+        /// <summary>
+        /// Asserts that a build meant to be clean reported no faults at all. Ok alone is not
+        /// enough, because row faults leave Ok true and are only listed in Errors.
+        /// </summary>
+        static void AssertClean(BuildResult res)
+        {
+            Assert.True(res.Ok, string.Join(";", res.Errors));
+            Assert.Empty(res.Errors);
+        }
+
         [Fact]
         public void BuiltPackageReopensWithVariantsAndDetectedParameters()
         {
@@ -40,7 +51,8 @@
             // header names must be accepted.
             var res = Build(dir, new Series { code = "S1", nameZh = "气缸", nameEn = "Cylinder" },
                 new[] { "型号编码,bore,mount,step_file", "A-10,10,FA,a.step", "A-2.5,2.5,FB,b.step" }, "a.step", "b.step");
-            Assert.True(res.Ok, string.Join(";", res.Errors));
+            // Both rows are valid, so no fault may be listed, not even a non-fatal one.
+            AssertClean(res);
             using (var pkg = OpcPackage.Open(res.OutputPath))
             {
                 var s = pkg.Catalog.series.Single();
@@ -75,11 +87,14 @@
                 } },
                 new[] { "model,bore,step_file", "A,10,a.step", "B,10,missing.step", "A,10,a.step", "C,ten,a.step" }, "a.step");
             // Row faults are not fatal: Ok stays true and the faults are only listed.
-            Assert.True(res.Ok);
-            Assert.Contains(res.Errors, e => e.Contains("missing.step"));
-            Assert.Contains(res.Errors, e => e.Contains("型号编码重复: A"));
+            Assert.True(res.Ok, string.Join(";", res.Errors));
+            // Each of the three bad rows is reported exactly once, and the good row A adds no
+            // fault of its own, so the list holds three entries and nothing else.
+            Assert.Equal(3, res.Errors.Count());
+            Assert.Single(res.Errors, e => e.Contains("missing.step"));
+            Assert.Single(res.Errors, e => e.Contains("型号编码重复: A"));
             // A value fault is reported as "model / param=value".
-            Assert.Contains(res.Errors, e => e.Contains("C / bore=ten"));
+            Assert.Single(res.Errors, e => e.Contains("C / bore=ten"));
             using (var pkg = OpcPackage.Open(res.OutputPath))
                 Assert.Equal(new[] { "A" }, pkg.Catalog.series.Single().variants.Select(v => v.modelCode));
         }
@@ -92,7 +107,9 @@
             // the step folder.
             var res = Build(dir, new Series { code = "S1" },
                 new[] { "model,bore,step_file", "A,10,a.step", "B,20,a.step", "C,30,sub/c.step" }, "a.step", "sub/c.step");
-            Assert.True(res.Ok, string.Join(";", res.Errors));
+            // Sharing a file and naming a subfolder are both legitimate, so neither may be
+            // reported as a fault.
+            AssertClean(res);
             using (var pkg = OpcPackage.Open(res.OutputPath))
             {
                 var variants = pkg.Catalog.series.Single().variants;
@@ -134,7 +151,9 @@
                 } }
             };
             var res = Build(dir, series, new[] { "model,bore,mount,step_file", "A,10,FA,a.step", "B,32,FB,b.step", "C,32,CB,c.step" }, "a.step", "b.step", "c.step");
-            Assert.True(res.Ok, string.Join(";", res.Errors));
+            // Every row and the rule itself are valid input; pruning B is the rule's job at
+            // configuration time, not a build fault.
+            AssertClean(res);
             using (var pkg = OpcPackage.Open(res.OutputPath))
             {
                 var cfg = new Configurator(pkg.Catalog.series.Single());
